When something in a test goes wrong, the harness gives almost nothing to go on. If the API server fails to start, for example because of a bad seed file, the test hangs for about thirty seconds and then fails with a bare socket error. If a page never appears, a label isn't there to tap, a list has no matching row, or an entry index is too high, the failure is a generic timeout or "sequence contains no matching element". Each of these failures should say what was on screen, which dialogs and crashes there were, and what the server last printed. A failed server start should stop as soon as the server dies and leave nothing running behind.

Only `Dialog` gives a useful failure today. When it times out, it names the text it waited for, the dialogs on show and the device's crashes. Every other way the harness waits or searches either passes on a raw exception or ends in an unexplained timeout. `Shown<T>` calls `Device.Until` directly, so a missing page gives whatever bare timeout the device raises. `Tap` uses `First`, so a missing label gives "Sequence contains no matching element". `TapRow` does the same. `Type` uses `ElementAt`, which gives an index error. None of these says which page was actually up. For an end-to-end test that drives the app by its visible texts, that is usually the only thing needed to understand the failure.

Server start is the worst case. The constructor starts the server process, wires up stdout only, and calls `WaitForPort(port)`. That loop retries while `tries < 300`, sleeping 100 ms between tries. If `ApiServer.dll` exits at once, say because the seed named by a test such as the `seed.vacio.json` listing test is wrong, the loop still runs all 300 tries. That is about thirty seconds. Then the filter lets the last `SocketException` escape. The exception carries no server output, stderr is not redirected at all, and the constructor throws before anyone holds the harness. So `Dispose` never runs and the temporary folder stays behind.

I want one building block that describes the screen, and each failure path should use it. A private `Describe` lists the chain of visible pages by type name, top to bottom, using the existing `Visible()`. It adds the visible label texts of the deepest page via `Texts`, the dialogs, the device crashes and the last lines of the server log. It reads Forms elements, so it must run on the device's thread. `Tap`, `TapRow` and `Type` already run their bodies inside `Run`, so they call `Describe` directly. Calling `Run` again from inside a `Run` body is something I don't want to depend on.

For callers outside the device thread there is a public `Screen()`. It wraps `Describe` in `Run(() => Describe())`. I use a lambda on purpose, because a method group would not sit cleanly between the `Run(Action)` and `Run<T>(Func<T>)` overloads. `Screen()` runs exactly when things have gone wrong, and the device may be wedged or crashed then. So it catches any exception from `Run` and falls back to a short line with the exception message and the server tail. A diagnostic helper that throws would hide the original failure.

The texts come from the deepest page only, not the top one. `All` walks logical children, so the texts of a `MasterDetailPage` would also include the master menu, which is noise next to the detail that matters. When nothing is on screen at all, the page list is empty and the texts are an empty array, not an `ElementAt` on nothing.

The server log is filled from the process's output events, which fire on a pool thread. `Describe` would then read `ServerLog` while those events still write to it, and a plain `List<string>` cannot take that. So writes go through a small `Log` method that locks the list, and the tail is read under the same lock. `ServerLog` stays a public `List<string>` with the same lines as before, so nothing that reads it changes shape. It now also receives stderr, because that is where a crashing server's unhandled exception usually ends up. The tail skips the null that each stream adds at its end and keeps the last 20 lines, enough to show a stack trace without flooding the message.

For the start-up hang I give `WaitForPort` an optional `Process server = null`. Inside the existing `catch (SocketException) when (tries < 300)`, it checks `server.HasExited` before sleeping. If the process has exited, it throws an `InvalidOperationException` naming the exit code and the port. The blob storage tests call `WaitForPort(port)` with only a port, and they get exactly the old behaviour, since the extra check only happens when a process is passed. A separate method would duplicate the loop for no gain. A check after the loop would still wait the full thirty seconds.

The constructor then passes `_server`, redirects and reads stderr, and catches either the socket error from exhausted retries or the new early exit. In that catch it kills the process if it still runs and waits for it to exit. That wait also flushes the asynchronous readers, so the tail is complete. It then deletes `Folder` and throws an `InvalidOperationException` naming the seed, the address, the inner message and the server tail, with the original exception inside. The cleanup belongs here because a throwing constructor is the one case `Dispose` cannot cover.

Take a test whose seed file doesn't exist. Today the server exits within a second, 300 connection attempts follow, and after roughly thirty seconds a `SocketException` saying the connection was refused reaches the test. With the new lines, the first refused connection after the exit finds `HasExited` true. The constructor then fails, within about one 100 ms sleep of the exit, with "The server for seed.x.json did not start at http://127.0.0.1:port/: The server exited with code N before listening on port …", followed by the server's own complaint.

The waits change as follows. `Until` wraps `Device.Until`, catches `TimeoutException`, and throws a new `TimeoutException` that adds `Screen()` and keeps the original as inner exception, so the exception type tests may rely on stays the same. `Shown<T>` does the same with its own wording, "No HomePage" or "No HomePage ready" when a `ready` predicate was given. It still returns the page as before. `Dialog` keeps its opening "No dialog \"text\"", but now uses `Screen()` for the rest. It also calls `Device.Until` directly rather than the harness `Until`, so the screen is not read twice.

The lookups change as follows. In `Tap`, when no visible label shows the text, a test like the account one tapping "RESTABLECER CONTRASEÑA" on a login page that never loaded fails with `InvalidOperationException`. That is the same type `First` threw, and the message now reads "Nothing shows \"RESTABLECER CONTRASEÑA\"; pages: NavigationPage > … ; texts: …". The climb to the parent that owns the tap gesture used to cast with `(View)view.Parent`, which threw `InvalidCastException` once it reached the page. Now it says the text is shown but nothing around it reacts to a tap.

`TapRow` also skips lists whose `ItemsSource` is null instead of crashing inside `Cast`, and names the page when no list has the row. `Type` checks the index against the entries it found and still throws `ArgumentOutOfRangeException` for `entry`, the same type `ElementAt` threw. The message now counts the entries on that page.

Nothing that works today behaves differently. When the page, label, row, entry or dialog is there, the same element is found, the same action happens and the same value is returned. Only failures carry more, and only a failed start stops sooner. A test for this would launch a harness with a seed that doesn't exist and assert it throws well before thirty seconds, with the folder gone. Another test would tap a text that isn't on the home page and assert that the message contains the text and the name of the page that was shown.

@@ -41,11 +41,25 @@
             _server = Process.Start(new ProcessStartInfo("dotnet", $"ApiServer.dll --urls {Address} --seed {seed}")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            _server.OutputDataReceived += (s, e) => ServerLog.Add(e.Data);
+            _server.OutputDataReceived += (s, e) => Log(e.Data);
+            _server.ErrorDataReceived += (s, e) => Log(e.Data);
             _server.BeginOutputReadLine();
-            WaitForPort(port);
+            _server.BeginErrorReadLine();
+            try
+            {
+                WaitForPort(port, _server);
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+            {
+                if (!_server.HasExited)
+                    _server.Kill(true);
+                _server.WaitForExit();
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException($"The server for {seed} did not start at {Address}: {e.Message}{Environment.NewLine}{ServerTail()}", e);
+            }
             Settings.TokenUri = Address + "token";
             Settings.ApiUri = Address + "Api/";
         }
@@ -59,8 +73,9 @@
             return port;
         }
 
-        /// <summary>Waits for a server to listen on the loopback port.</summary>
-        public static void WaitForPort(int port)
+        /// <summary>Waits for a server to listen on the loopback port; when the server's process
+        /// is given, gives up as soon as that process has ended.</summary>
+        public static void WaitForPort(int port, Process server = null)
         {
             for (var tries = 0; ; tries++)
             {
@@ -71,6 +86,8 @@
                 }
                 catch (SocketException) when (tries < 300)
                 {
+                    if (server != null && server.HasExited)
+                        throw new InvalidOperationException($"The server exited with code {server.ExitCode} before listening on port {port}.");
                     Thread.Sleep(100);
                 }
             }
@@ -82,6 +99,43 @@
         public AndroidDevice Device { get; private set; }
         public AppPlatform Platform => AppPlatform.Current;
 
+        void Log(string line)
+        {
+            lock (ServerLog)
+                ServerLog.Add(line);
+        }
+
+        /// <summary>The last lines the server wrote.</summary>
+        string ServerTail(int count = 20)
+        {
+            lock (ServerLog)
+                return string.Join(Environment.NewLine, ServerLog.Skip(Math.Max(0, ServerLog.Count - count)).Where(l => l != null));
+        }
+
+        /// <summary>What is on screen, for failure messages; must run on the device.</summary>
+        string Describe()
+        {
+            var pages = Visible().ToList();
+            var texts = pages.Count == 0 ? new string[0] : Texts(pages[pages.Count - 1]);
+            var dialogs = Platform == null ? "" : string.Join(" | ", Platform.Dialogs);
+            var crashes = Device == null ? "" : string.Join(" | ", Device.Crashes);
+            return $"pages: {string.Join(" > ", pages.Select(p => p.GetType().Name))}; texts: {string.Join(" | ", texts)}; dialogs: {dialogs}; crashes: {crashes}; server: {ServerTail()}";
+        }
+
+        /// <summary>The pages on screen with the texts of the innermost one, the dialogs, the
+        /// crashes and the last lines of the server, for telling why a test went astray.</summary>
+        public string Screen()
+        {
+            try
+            {
+                return Run(() => Describe());
+            }
+            catch (Exception e)
+            {
+                return $"screen unreadable ({e.Message}); server: {ServerTail()}";
+            }
+        }
+
         /// <summary>The stored state of a user who signed in before and was confirmed.</summary>
         public static void SignedIn(string user, string password)
         {
@@ -113,7 +167,14 @@
         public T Shown<T>(Func<T, bool> ready = null) where T : Page
         {
             T page = null;
-            Device.Until(() => (page = Visible().OfType<T>().FirstOrDefault()) != null && (ready == null || ready(page)));
+            try
+            {
+                Device.Until(() => (page = Visible().OfType<T>().FirstOrDefault()) != null && (ready == null || ready(page)));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No {typeof(T).Name}{(ready == null ? "" : " ready")}; {Screen()}", e);
+            }
             return page;
         }
 
@@ -148,23 +209,42 @@
 
         public T Run<T>(Func<T> function) => Device.Run(function);
 
-        public void Until(Func<bool> condition) => Device.Until(condition);
-
-        public void Type(Page page, int entry, string text) => Run(() => All<Entry>(page).ElementAt(entry).Text = text);
+        public void Until(Func<bool> condition)
+        {
+            try
+            {
+                Device.Until(condition);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The condition did not hold in time; {Screen()}", e);
+            }
+        }
+
+        public void Type(Page page, int entry, string text) => Run(() =>
+        {
+            var entries = All<Entry>(page).ToList();
+            if (entry < 0 || entry >= entries.Count)
+                throw new ArgumentOutOfRangeException(nameof(entry), $"{page.GetType().Name} has {entries.Count} entries; {Describe()}");
+            entries[entry].Text = text;
+        });
 
         /// <summary>Taps the button, link or icon that shows the text.</summary>
         public void Tap(Element root, string text) => Run(() =>
         {
-            View view = All<Label>(root).First(l => l.Text == text && l.IsVisible);
+            View view = All<Label>(root).FirstOrDefault(l => l.Text == text && l.IsVisible)
+                ?? throw new InvalidOperationException($"Nothing shows \"{text}\"; {Describe()}");
             while (!view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
-                view = (View)view.Parent;
+                view = view.Parent as View
+                    ?? throw new InvalidOperationException($"\"{text}\" is shown but nothing around it reacts to a tap; {Describe()}");
             foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
                 tap.SendTapped(view);
         });
 
         public void TapRow(Page page, Func<object, bool> item) => Run(() =>
         {
-            var list = All<ListView>(page).First(l => l.ItemsSource.Cast<object>().Any(item));
+            var list = All<ListView>(page).FirstOrDefault(l => l.ItemsSource != null && l.ItemsSource.Cast<object>().Any(item))
+                ?? throw new InvalidOperationException($"No list on {page.GetType().Name} has the row; {Describe()}");
             var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
             var index = list.ItemsSource.Cast<object>().ToList().FindIndex(i => item(i));
             list.NotifyRowTapped(index, cells[index]);
@@ -176,11 +256,11 @@
             Dialog dialog = null;
             try
             {
-                Until(() => (dialog = Platform.Dialogs.FirstOrDefault(d => d.Message == text || d.Title == text)) != null);
-            }
-            catch (TimeoutException)
-            {
-                throw new TimeoutException($"No dialog \"{text}\"; shown: {string.Join(" | ", Platform.Dialogs)}; crashes: {string.Join(" | ", Device.Crashes)}");
+                Device.Until(() => (dialog = Platform.Dialogs.FirstOrDefault(d => d.Message == text || d.Title == text)) != null);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No dialog \"{text}\"; {Screen()}", e);
             }
             return dialog;
         }
